The reminders button in the title bar gives no clue when something goes wrong behind it. If fetching the reminders fails, or finishes without producing a list, this component records nothing, and a redraw that fails after the list changes is lost silently. Someone looking into a missing count has nothing to go on. Please have the button write to the application log when a load fails or comes back without a list, when a redraw fails out of sight, and, at debug level, on a successful load and each toggle. What the user sees and the load errors that propagate must stay the same.

The button starts the load of the shared list itself when `List.Items` is null, by awaiting `List.LoadAsync(Api)` with nothing around it. An exception leaves the component without a line saying which part of the shell was loading. A load that returns normally but leaves `List.Items` null is quieter still. The button then probably looks just as it does when nothing is due, because a missing list most likely counts as zero.

The second gap is in `OnChanged`. It calls `InvokeAsync(StateHasChanged)` as an expression body of a void method, so the returned task is dropped. The summary above it says `Changed` can be raised off the renderer's context, and that is the case where the work is queued and any failure lands in that task. Nobody awaits it, so the button simply stops matching the list and no one learns why.

I want an injected `ILogger<RemindersButton>`, next to the three services the component already takes through `[Inject]`. Writing to the console or to trace output would avoid a new dependency, but it would lose levels, categories and structured values. The cost is that the container must be able to supply the logger. Blazor hosts normally register logging, so this is probably already true of the shell, but any test that builds its own service collection has to provide one, and that needs checking.

For the load I log at error level and rethrow with a bare `throw`, so the same exception still leaves `OnInitializedAsync`. Swallowing it would be a change of behaviour disguised as diagnostics. I also don't filter out cancellation: no token is passed here, and an HTTP timeout commonly surfaces as a cancelled task, which is exactly the sort of thing worth recording. After a normal return I check `List.Items` once more, with a warning if it is still null and a debug line with the item count otherwise. An empty list is a valid answer, so it logs a count of 0 and no warning.

Take a load that throws an `HttpRequestException`. Today it passes through with nothing written by this component; afterwards there is one error entry carrying that exception, and the same exception still passes through. Take a load that returns with `List.Items` null: today that is silent, and afterwards it gives one warning. With three reminders loaded, the debug entry has an `ItemCount` of 3.

`OnChanged` needs more care. The obvious move is to make the whole thing asynchronous and catch everything, but when `Changed` is raised on the renderer's own context the callback can run immediately, and an exception then comes straight out of `InvokeAsync` to whoever raised the event. Catching that inside an async method would hide it from them. So I keep the call to `InvokeAsync` in the synchronous handler and only pass a task that hasn't completed successfully to a helper that awaits it and logs. One consequence is that such a failure now counts as observed, so it no longer reaches the runtime's unobserved task event; the log entry takes its place, which is more useful. I use warning level there, since a later change can still redraw the button.

The toggle gets a debug line after `List.SetPanel(!wasOpen)`, saying whether the panel was opened or closed and whether the list was loaded at that moment. With `wasOpen` false it reports "opened". That ties a complaint about an empty panel to the state of the list. Debug level is right because this is ordinary use, and I leave reminder contents out of every message, as they are personal.

Tests should pin down three things with a capturing logger. A throwing load gives one error entry and the original exception still escapes. A load that leaves the list null gives a warning, while an empty list gives none. A queued redraw that faults yields a warning, and a redraw that throws synchronously still reaches the raiser of `Changed`.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Raldalio.Core.Time;
 
 namespace EvtaRel.UI.Shell;
@@ -19,6 +20,7 @@
     [Inject] NotificationFeed Feed { get; set; } = null!;
     [Inject] ReminderList List { get; set; } = null!;
     [Inject] IRaldalioApiClient Api { get; set; } = null!;
+    [Inject] ILogger<RemindersButton> Logger { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -92,6 +94,9 @@
         }
 
         List.SetPanel(!wasOpen);
+
+        Logger.LogDebug("Reminders panel {Action} from the title bar, list loaded: {ListLoaded}",
+            wasOpen ? "closed" : "opened", List.Items is not null);
     }
 
     protected override async Task OnInitializedAsync()
@@ -102,7 +107,27 @@
         // Loads the list only when nothing has loaded it yet.
         if (List.Items is null)
         {
-            await List.LoadAsync(Api);
+            try
+            {
+                await List.LoadAsync(Api);
+            }
+            catch (Exception ex)
+            {
+                // Logged to say where the load was started, then left to the renderer to handle.
+                Logger.LogError(ex, "Loading the reminders for the title bar button failed");
+                throw;
+            }
+
+            // A load can also return without a list. The button then looks the same as when nothing
+            // is due, so the log is where the two can be told apart.
+            if (List.Items is null)
+            {
+                Logger.LogWarning("Loading the reminders for the title bar button returned no list");
+            }
+            else
+            {
+                Logger.LogDebug("Reminders loaded for the title bar button: {ItemCount}", List.Items.Count());
+            }
         }
     }
 
@@ -110,5 +135,26 @@
     /// Changed can be raised off the renderer's context, so the re-render is marshalled through
     /// InvokeAsync.
     /// </summary>
-    void OnChanged() => InvokeAsync(StateHasChanged);
+    void OnChanged()
+    {
+        // An exception thrown right here still reaches whoever raised Changed; only a failure
+        // carried by the returned task would go unseen, so only that one is picked up.
+        Task render = InvokeAsync(StateHasChanged);
+        if (!render.IsCompletedSuccessfully)
+        {
+            _ = LogFailedRenderAsync(render);
+        }
+    }
+
+    async Task LogFailedRenderAsync(Task render)
+    {
+        try
+        {
+            await render;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Redrawing the reminders button after a list change failed");
+        }
+    }
 }
